The server tests prepare a folder whose configuration is meant to point at the database the test asks for, but nothing makes sure that it does. A connection string containing characters that mean something in XML gives a broken or altered configuration. If the connection property is missing, commented out or written differently, the built configuration's own database stays in place without a word. A failed linking step also goes unnoticed. The prepared configuration should hold exactly the connection string given, and preparation should fail at once otherwise, with cases covering both.

ServerFolder promises a folder with links to the output folder, a copy of the program and a configuration whose connection string is replaced. The last part of that promise rests on a single Regex.Replace over the configuration text. It looks for the literal opening tag of the connection.connection_string property, swallows everything up to the next angle bracket, and puts the raw connection string in its place. Two things can go wrong there, and neither shows up at the point where it happens.

The first is the content. The connection string goes into an XML document as it stands, although it is not XML text. With "Database=a&b" the element reads Database=a&b followed by the closing tag, which is an entity reference that never ends, so the configuration no longer parses. The server then probably fails while loading its settings, far from the helper that wrote them.

The quieter variant is worse. With "Database=a&amp;b" the present line writes exactly those characters, the file is well formed, and whoever reads it gets "Database=a&b". That is a different connection string from the one the test passed in, and nothing complains. Once the value is escaped, the file holds Database=a&amp;amp;b and reading it gives back the original string.

The second problem is the match itself. Regex.Replace returns its input unchanged when nothing matches. If the property carries its name in single quotes, for instance, a configuration holding "Database=other" still holds "Database=other" afterwards, and the helper writes it out as though all were well. A test that then migrates or starts the server would work on whatever database the built configuration names, which is precisely what this folder exists to avoid.

For the content I use SecurityElement.Escape, which turns the five XML special characters into entities and needs no hand-made list of replacements. The existing replacement already goes through a match evaluator, so a dollar sign in the connection string is taken literally and needs no treatment. I keep the evaluator for that reason and include a value with $1 among the cases, because switching to a plain replacement string later would be an easy slip.

For the match, the obvious guard is to ask the regex whether it matched at all. That is too weak. A property that stands only inside an XML comment matches the pattern happily, and the text changes, yet the configuration the program sees still has no connection string. A property whose value is a CDATA section matches too, but the pattern stops at its first angle bracket, so the new string ends up in front of the old one instead of replacing it.

So I check the result instead of the pattern. After the replacement, the text is parsed with XmlDocument and the values of all properties named connection.connection_string are read back. There must be at least one, and every one must equal the requested string. Absence, comments, other quoting and CDATA all fall under that one condition, and so does a mixture where one property was replaced and another was missed.

I considered dropping the regex and setting the values through the XML document. It would accept single quotes and CDATA without fuss, but saving a document can also reformat the rest of the configuration, and the helper has so far left everything but the connection string alone. Keeping the text replacement and verifying it is the smaller step. If the shipped configuration is ever written differently, the failure says so, and the pattern can be adjusted on purpose.

I do not insist on exactly one property. The present pattern replaces every occurrence, and a configuration with several equal entries is a legitimate input that works today. Requiring all of them to agree with the requested value keeps that working. A commented sample next to a live property also stays acceptable, since the parser does not count the comment as an element.

The linking step has the same habit of carrying on regardless. The shell is started and waited for, but its exit code is dropped. If ln cannot create a link, the folder lacks something the program may need, and the failure surfaces later as some loading error. Asserting a zero exit code there belongs to the same promise. The target comes from ProgramRunner.NewFolder, which by its name should be empty, so a healthy run has no name clashes that would make ln report an error.

The replacement moves into its own function taking the configuration text, because the awkward shapes cannot be produced through the built configuration file. With text as input, a case is just a small XML fragment. It throws InvalidOperationException when the string did not arrive, so a test can tell the refusal apart from a parse error, which remains an XmlException.

The tests pin down both halves. One theory goes through ServerFolder itself and reads the written file, with an ampersand, angle brackets, double quotes, single quotes around $1, and an already escaped ampersand; each must come back exactly as given. The other hands over fragments without the property, with it commented out, in single quotes, in CDATA, and with one good and one missed entry, and expects each to be refused.

Ordinary connection strings keep their meaning. One without special characters is written as before, and one with quotes is now stored with entities but read back identically. The reading helper matches elements by tag name, so a default namespace on the surrounding section makes no difference. The summary of ServerFolder has to mention that it can now fail, and the file needs the namespaces for Linq, for the escaping and for XML. The test project probably references the XML assembly already, which is worth confirming when it is built.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using Continua.Migrations;
 using Continua.Tests.Migrations;
 using Xunit;
@@ -44,6 +47,37 @@
                 Assert.DoesNotMatch(@"\d+: \S+ migrated", output);
                 Assert.Contains("Database migrations completed.", output);
             }
+        }
+
+        /// <summary>
+        /// The configuration the server reads gives back the connection string character for
+        /// character, also when it holds characters that mean something in XML or in a replacement.
+        /// </summary>
+        [Theory]
+        [InlineData("Database=a&b")]
+        [InlineData("Database=a<b>c")]
+        [InlineData("Database=\"a;b\"")]
+        [InlineData("Database='a$1b'")]
+        [InlineData("Database=a&amp;b")]
+        public void TheServerFoldersConfigurationHoldsTheConnectionStringAsGiven(string connectionString)
+        {
+            var config = File.ReadAllText(ServerFolder(connectionString) + ".config");
+
+            Assert.Equal(new[] { connectionString }, ConnectionStrings(config).Distinct());
+        }
+
+        /// <summary>
+        /// A configuration that would leave the server on another database, or on none, is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("<factory />")]
+        [InlineData("<factory><!-- <property name=\"connection.connection_string\">Database=other</property> --></factory>")]
+        [InlineData("<factory><property name='connection.connection_string'>Database=other</property></factory>")]
+        [InlineData("<factory><property name=\"connection.connection_string\"><![CDATA[Database=other]]></property></factory>")]
+        [InlineData("<factory><property name=\"connection.connection_string\">Database=one</property><property name='connection.connection_string'>Database=other</property></factory>")]
+        public void AConfigurationThatDoesNotTakeTheConnectionStringIsRefused(string config)
+        {
+            Assert.Throws<InvalidOperationException>(() => WithConnectionString(config, "Database=continua"));
         }
 
         /// <summary>
@@ -107,21 +141,53 @@
 
         /// <summary>
         /// A new folder with links to the test's output folder, the program copied and its
-        /// configuration's connection string replaced.
+        /// configuration's connection string replaced. Fails when the links cannot be made or the
+        /// configuration does not take the connection string.
         /// </summary>
         private static string ServerFolder(string connectionString)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             var folder = ProgramRunner.NewFolder();
-            Process.Start(new ProcessStartInfo("sh", $"-c 'ln -s \"{bin}\"/* \"{folder}\"/'") { UseShellExecute = false }).WaitForExit();
+            using (var link = Process.Start(new ProcessStartInfo("sh", $"-c 'ln -s \"{bin}\"/* \"{folder}\"/'") { UseShellExecute = false }))
+            {
+                link.WaitForExit();
+                Assert.True(link.ExitCode == 0, "The test's output folder could not be linked.");
+            }
             foreach (var name in new[] { "Continua.Server.Service.exe", "Continua.Server.Service.exe.config", "Logs" })
                 if (File.Exists(Path.Combine(folder, name)) || Directory.Exists(Path.Combine(folder, name)))
                     File.Delete(Path.Combine(folder, name));
             File.Copy(Path.Combine(bin, "Continua.Server.Service.exe"), Path.Combine(folder, "Continua.Server.Service.exe"));
             var config = File.ReadAllText(Path.Combine(bin, "Continua.Server.Service.exe.config"));
-            config = Regex.Replace(config, "(<property name=\"connection.connection_string\">)[^<]*", m => m.Groups[1].Value + connectionString);
-            File.WriteAllText(Path.Combine(folder, "Continua.Server.Service.exe.config"), config);
+            File.WriteAllText(Path.Combine(folder, "Continua.Server.Service.exe.config"), WithConnectionString(config, connectionString));
             return Path.Combine(folder, "Continua.Server.Service.exe");
+        }
+
+        /// <summary>
+        /// The configuration with its connection string replaced. The result is read back, so that
+        /// a property the replacement misses does not leave the server on another database.
+        /// </summary>
+        private static string WithConnectionString(string config, string connectionString)
+        {
+            var text = SecurityElement.Escape(connectionString);
+            config = Regex.Replace(config, "(<property name=\"connection.connection_string\">)[^<]*", m => m.Groups[1].Value + text);
+
+            var written = ConnectionStrings(config);
+            if (written.Length == 0 || written.Any(value => value != connectionString))
+                throw new InvalidOperationException("The connection.connection_string property is missing from the configuration or written in a way that is not replaced.");
+            return config;
+        }
+
+        /// <summary>
+        /// The values of the connection string properties, as a reader of the configuration gets them.
+        /// </summary>
+        private static string[] ConnectionStrings(string config)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(config);
+            return document.GetElementsByTagName("property").OfType<XmlElement>()
+                .Where(property => property.GetAttribute("name") == "connection.connection_string")
+                .Select(property => property.InnerText)
+                .ToArray();
         }
 
         private static bool Printed(StringBuilder output, string text)
